ConnectingDevice says the same things more than once, and the pieces disagree slightly. What happens to its members on Dispose is explained both at the top of the file and inside Dispose. The note in the constructor names only one of the two state properties that fail on a null connection. The connection type is spelled out in full twice with no explanation, and the restart members are split by a region that holds only one of them. Each fact should appear once, where users of the class will find it, with related members together. Behaviour and the public surface must stay exactly as they are.

ConnectingDevice is a small holder: a scheduler, a live connection, the motor setting, a restart flag and a restart-check task. What makes it awkward is lifetime. Dispose sets DeviceControlTaskScheduler and DeviceConnection to null and touches nothing else, so some members stop being usable at that point while others carry on. That is the one thing a person using the class has to know, and today it has to be pieced together from a comment at the top of the file, another in the constructor and a third in Dispose.

Those comments overlap and do not quite agree. The top one says Dispose drops only the scheduler and connection references, while the one in Dispose says both state properties throw afterwards. The constructor's says a null connection surfaces only when IsConnecting is first read, but IsConnnectingDifferentDevice dereferences DeviceConnection in the same way, so it surfaces there just as well. None of the three is documentation on the class itself, so an editor tooltip for ConnectingDevice shows only the one-line summary.

The declarations blur the same point. DeviceSetting, which survives Dispose, sits between DeviceConnection and the two properties that read through it. IsExecutedRestart stands outside a region called "Check restart." that wraps only RestartChecker, although both describe a restart. I want the order to follow lifetime: the scheduler, the connection and its two read-through properties first, then the setting and the two restart members. With that order the region has no job left, so it goes.

The remaining repetition is the type name. ZalroRo.DeviceControls.DeviceConnection is written in full on the property and again on the constructor parameter. Shortening it to DeviceConnection does not work, because inside ZalroRo.Service that bare name finds the namespace ZalroRo.Service.DeviceConnection before any imported type. A using alias, LiveDeviceConnection, states the full name once and gives me a place to record why it is needed. An alias is only a local spelling, so the property and the parameter keep the very same type, and code that assigns the property to a variable of the fully qualified type still compiles.

For the prose I move the description into a remarks block on the class and drop the other two comments. Keeping them and merely correcting the constructor's would be smaller, but it leaves the same facts in three places, free to drift apart again. The remarks give the rule in general form: both state properties throw when the connection is null, whether because Dispose has run or because the constructor was given null. I considered making the state properties return false on a null connection, which would make much of the explanation unnecessary. That changes a result, though, and could hide a use after Dispose, so it does not belong here.

Two cases show that nothing moves at run time. With a connection whose IsConnecting is true, reading the property on ConnectingDevice gives true now and gives true afterwards, since the getter is the same expression. After Dispose, the same read throws a NullReferenceException now and still does, while DeviceSetting returns the object passed to the constructor in both versions. Constructing with a null connection succeeds in both, and the failure comes at the first read of either state property.

A null setting is also accepted today, and a test in the program constructs the object with null as its third argument, so I leave the constructor free of checks. The services that reconnect a device read RestartChecker, clear IsExecutedRestart and register the checker with the scheduler. They probably mix members of an old and a new instance while doing so, which is one more reason to say plainly which members Dispose leaves alone. All of those members keep their names, types and accessors, including the spelling of IsConnnectingDifferentDevice.

The only effect of reordering is the order in which reflection may list the properties. I do not expect anything to depend on that for a class holding live objects, but a quick search for reflection or serialisation over it is still worthwhile. The alias could in principle be shadowed by a type of the same name in an enclosing namespace. That is unlikely, and if the types were incompatible the build would fail.

No new test is strictly needed for a change without new behaviour, but the lifetime rule is cheap to pin down. One test would dispose an instance and check that DeviceConnection and DeviceControlTaskScheduler are null, that DeviceSetting, IsExecutedRestart and RestartChecker keep their values, and that both state properties throw. Another would pass a null connection and check that construction succeeds and that each state property throws when read. Both should pass before and after.

@@ -1,20 +1,32 @@
-/*
- * Bundles one live device connection with the scheduler that runs its communication tasks and the
- * motor setting it was opened with, plus a restart flag and a restart-check task that callers set
- * during a restart. The two connection-state properties read straight through to the wrapped
- * connection, so they report its current state rather than a stored copy. Dispose drops only the
- * scheduler and connection references; DeviceSetting stays set.
- */
 using System;
 using ZalroRo.DeviceControlTask;
 using ZalroRo.DeviceControls;
 using ZalroRo.Service.DeviceConnection;
+// Inside ZalroRo.Service the bare name DeviceConnection means the namespace imported above,
+// so the connection type needs a name of its own here.
+using LiveDeviceConnection = ZalroRo.DeviceControls.DeviceConnection;
 
 namespace ZalroRo.Service
 {
     /// <summary>
     /// 接続しているデバイスの情報
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Bundles one live device connection with the scheduler that runs its communication tasks and the
+    /// motor setting it was opened with, plus a restart flag and a restart-check task that callers set
+    /// during a restart. The properties are declared in order of lifetime.
+    /// </para>
+    /// <para>
+    /// The scheduler and the connection are dropped by Dispose. IsConnecting and
+    /// IsConnnectingDifferentDevice read straight through to the connection, so they report its current
+    /// state rather than a stored copy, and they throw when it is null: after Dispose, or when the
+    /// constructor was given null, which it does not check.
+    /// </para>
+    /// <para>
+    /// DeviceSetting, IsExecutedRestart and RestartChecker are left as they are by Dispose.
+    /// </para>
+    /// </remarks>
     public class ConnectingDevice : IDisposable
     {
         /// <summary>
@@ -25,12 +37,7 @@
         /// <summary>
         /// デバイスへの接続情報を取得
         /// </summary>
-        public ZalroRo.DeviceControls.DeviceConnection DeviceConnection { get; private set; }
-
-        /// <summary>
-        /// 接続中のデバイス情報を取得
-        /// </summary>
-        public DeviceMotorSetting DeviceSetting { get; private set; }
+        public LiveDeviceConnection DeviceConnection { get; private set; }
 
         /// <summary>
         ///  接続中かどうかを取得
@@ -43,18 +50,19 @@
         public bool IsConnnectingDifferentDevice { get { return DeviceConnection.IsConnnectingDifferentDevice; } }
 
         /// <summary>
+        /// 接続中のデバイス情報を取得
+        /// </summary>
+        public DeviceMotorSetting DeviceSetting { get; private set; }
+
+        /// <summary>
         /// リスタートを実行したか
         /// </summary>
         public bool IsExecutedRestart { get; set; }
-
-        #region Check restart.
 
         /// <summary>
         /// 復帰完了チェック用タスク
         /// </summary>
         public RestartCheckTask RestartChecker { get; set; }
-
-        #endregion Check restart.
 
         private const int LOG_EVENT_ID = 1030101;
 
@@ -64,10 +72,8 @@
         /// <param name="deviceConnection">デバイスへの接続情報</param>
         /// <param name="taskScheduler">通信タスクを制御するオブジェクト</param>
         /// <param name="deviceSetting">接続中のデバイス情報</param>
-        public ConnectingDevice(ZalroRo.DeviceControls.DeviceConnection deviceConnection, TaskScheduler taskScheduler, DeviceMotorSetting deviceSetting)
+        public ConnectingDevice(LiveDeviceConnection deviceConnection, TaskScheduler taskScheduler, DeviceMotorSetting deviceSetting)
         {
-            // The arguments are stored as given, without null checks; a null deviceConnection
-            // surfaces only when IsConnecting is first read.
             this.DeviceConnection = deviceConnection;
             this.DeviceControlTaskScheduler = taskScheduler;
             this.DeviceSetting = deviceSetting;
@@ -78,8 +84,6 @@
         /// </summary>
         public void Dispose()
         {
-            // Once these are null, IsConnecting and IsConnnectingDifferentDevice dereference a
-            // null connection and throw, so they should not be queried after Dispose.
             this.DeviceControlTaskScheduler = null;
             this.DeviceConnection = null;
         }
